One entry in the Luxembourg station list, "Belval-Rédange ", has a trailing space, and the pair type keeps such whitespace exactly as given. That space ends up in the bound text on the page. It also makes the name compare unequal to the clean spelling. A pair can also be built with an empty, whitespace-only or null name, which shows up as a blank cell instead of failing.

Pair names should be trimmed when a pair is created, and blank names should be refused straight away. The one stray entry in the table should also be cleaned up.

The view model fills an ObservableCollection of CityPair objects in its constructor, and the page's BindingContext is set to a fresh luxViewModel. Each CityPair constructor copies its two arguments into City1 and City2 unchanged, and its own summary says so: names are stored exactly as given, trailing spaces included. The table shows why that matters. The first row passes "Belval-Rédange " with a space before the closing quote, so City1 on that pair holds the name plus a trailing blank. Any string comparison or search against "Belval-Rédange" misses it.

The second gap is invalid input. The constructor parameters are declared as non-nullable string, but the properties are string?, and nothing checks the values. A null, an empty string or a run of spaces is accepted. The result is a pair that renders as an empty cell. In a list of station names that is always a data mistake and never a meaningful value, so failing at construction is better than showing a hole in the page.

I want the CityPair constructor to normalise both names. It should trim surrounding whitespace and throw ArgumentException when a name is null, empty or whitespace-only, naming the offending parameter. ArgumentException comes from System, which the file already imports, so no new using is needed. I put the check in one private static helper so both arguments go through identical logic and the message is written once. The parameter name is passed along with nameof, so the exception says whether c1 or c2 was bad.

I considered moving the normalisation into the property setters with explicit backing fields. That would also catch later assignments. However, CityPair is marked [Serializable], and replacing the auto-properties would change the field layout that runtime serialization writes. Anything stored that way would stop round-tripping. So the setters stay as auto-properties and keep storing whatever is assigned. The guarantee covers construction only, and the helper's comment says that plainly so nobody assumes more.

I also remove the trailing space from the "Belval-Rédange " literal in the table. With trimming in place this is not strictly required, but the table is the source of truth. Leaving a stray blank there invites someone to copy it elsewhere. The row order and every other name stay exactly as they are, so the alphabetical reading described in the constructor comment still holds. The file header gets a sentence noting that names are trimmed and blank names refused, and the CityPair summary is rewritten, since "trailing spaces included" would otherwise be false.

Two examples show the effect. Today new("Belval-Rédange ", "Lintgen") yields City1 = "Belval-Rédange " with the space. Afterwards it yields "Belval-Rédange", and since the literal is also cleaned, both paths agree. Today new("   ", "Wiltz") yields City1 = "   " and a blank cell. Afterwards it throws ArgumentException with ParamName "c1". A null first argument, which today produces a null City1, now throws in the same way. Names with internal spaces, such as "Maulusmühle, Cliärrwer Strooss", are untouched, because Trim only strips the ends.

For existing callers nothing observable changes apart from the one trimmed name. Every literal in the table is non-blank, so the view model constructor cannot throw, and creating the view model for the page still works as it does now. Code elsewhere that probably constructs CityPair directly would only notice a difference if it passes blank or padded names. Throwing in that case is the point of the change.

A test should pin down four things. First, padded input such as "  Kayl  " is stored as "Kayl". Second, null, "" and "\t " each throw ArgumentException with the correct ParamName for whichever position was bad. Third, a freshly built luxViewModel holds 31 pairs in which no City1 or City2 differs from its trimmed form. Fourth, assigning through the City1 setter still stores the raw value, which documents the deliberate limit on the guarantee.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of 31 pairs of place names in a collection that a view can bind to. The
- * constructor fills it once, and nothing here changes it afterwards.
+ * constructor fills it once, and nothing here changes it afterwards. Building a pair trims both
+ * names and refuses one that is null, empty or only whitespace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,7 @@
         // Read down the first column and then down the second, the names run in alphabetical
         // order. Each row puts two unrelated names side by side.
         CityPairs = new ObservableCollection<CityPair> {
-        new("Belval-Rédange ", "Lintgen"),
+        new("Belval-Rédange", "Lintgen"),
         new("Belval-Université", "Lorentzweiler"),
         new("Belvaux-Soleuvre", "Luxembourg"),
         new("Berchem", "Mamer"),
@@ -62,11 +63,25 @@
         public string? City2 { get; set; }
 
         /// <summary>
-        /// Stores both names exactly as given, trailing spaces included.
+        /// Stores both names with surrounding whitespace removed. A name that is null, empty or
+        /// only whitespace is rejected, because a blank cell in the list reads as a missing
+        /// station rather than a place.
         /// </summary>
+        /// <exception cref="ArgumentException">Either name is null, empty or whitespace.</exception>
         public CityPair(string c1, string c2) {
-            City1 = c1;
-            City2 = c2;
+            City1 = NormalizeName(c1, nameof(c1));
+            City2 = NormalizeName(c2, nameof(c2));
+        }
+
+        /// <summary>
+        /// Trims a place name and throws if nothing is left. Only the constructor goes through
+        /// here; the setters keep storing what they are given.
+        /// </summary>
+        private static string NormalizeName(string name, string paramName) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new ArgumentException("A place name must contain at least one non-whitespace character.", paramName);
+            }
+            return name.Trim();
         }
     }
 }
